Invoices can be picked by issue date only for the completed (HoanTat) group, and only without a buyer filter. Someone who selects by issue date can neither narrow to one buyer tax code nor get the cancelled/replaced (Huy) and failed-send (Loi) invoices for the same days. Those groups are only available by invoice number or by creation date, so the three lists for one run do not describe the same invoices. Issue-date selection should work for all three groups, with and without an exact buyer tax code match. It should follow the same rules as the existing date queries.

Every method in this class reads signed ListInvoiceGTGT rows for one seller tax code and one invoice series, and sorts them into three groups. HoanTat means Flag is cqtdagui and the type is not HUY, minus THAYTHE rows with PassiveInvoice true. Huy means HUY, or THAYTHE with PassiveInvoice true, whatever the Flag. Loi means Flag is loigui, or FlagStatus is one of the two literal texts. Each group has a number-range form and a DateCreate-range form, and each of those comes with and without an exact BuyerTaxCode match. That gives twelve methods that line up neatly.

The thirteenth method, GetListInvoiceNTSToDateExportHoanTat, breaks that pattern. It swaps DateCreate for InvoiceIssuedDate, and its own summary says it is the only query using that column and that it has no buyer, Huy or Loi form. The print worker calls it with only the seller and series, never with the buyer text box value. A caller working by issue date therefore cannot filter by buyer. It also has nothing matching for the other two lists, so any Huy or Loi list shown next to the HoanTat list has to come from a different date column or from a number range. That mismatch is the gap I want to close.

The fix follows the shape the file already uses. I'll add five methods named the way the DateCreate family is named, with DateExport in place of DateCreater: GetListInvoiceNTSToDateExportBuyerTaxCodeHoanTat, GetListInvoiceNTSToDateExportHuy, GetListInvoiceNTSToDateExportBuyerTaxCodeHuy, GetListInvoiceNTSToDateExportLoi and GetListInvoiceNTSToDateExportBuyerTaxCodeLoi. Each one copies its DateCreate counterpart exactly, except that both DbFunctions.TruncateTime(i.DateCreate) calls become DbFunctions.TruncateTime(i.InvoiceIssuedDate). The group rules, the buyer match, the single query per context, ToList inside the using block and the InvoiceNumber ordering all stay as they are.

The code also suggests another option. I could give GetListInvoiceNTSToDateExportHoanTat a date-column switch, or merge the DateCreate and DateExport families behind a parameter. I'm not doing that. The existing methods are public and static and the workers call them by name, so their signatures and results have to stay the same. A column switch would also cut against how the rest of the file is organised, where the selection mode sits in the method name. Separate methods let each worker choose the family that matches the user's choice, the same way it already chooses between number and DateCreate forms.

Keeping the in-memory second pass in the buyer HoanTat form is intentional. The existing issue-date HoanTat query loads rows that pass the SQL filter and then drops THAYTHE rows whose PassiveInvoice is true. The Huy issue-date query accepts exactly those rows in SQL. If I keep the pair matched, the buyer-filtered HoanTat list and the buyer-filtered Huy list for the same issue-date range stay disjoint, just as the number and DateCreate pairs are.

The Huy and Loi forms need no in-memory pass. Their DateCreate counterparts put the whole condition into SQL and return the list as loaded, so the issue-date versions do the same. The Loi forms keep the FlagStatus literals unchanged. Those texts are compared exactly in SQL, so changing even their spacing would change which rows match.

A worked example helps. Take a range where both _datetimefom and _datetimeto are the second day of a month. Picture a signed HUY row for that seller and series, created on the first day at 23:50 and given an InvoiceIssuedDate of the second day at 00:05. Today GetListInvoiceNTSToDateCreaterHuy leaves it out, because its truncated DateCreate is the first day, which falls before the range. No other method here can return it for a range limited to the second day. With the change, GetListInvoiceNTSToDateExportHuy returns it, because the truncated InvoiceIssuedDate is the second day and passes both the >= and <= tests. The existing GetListInvoiceNTSToDateExportHoanTat still leaves it out, because it excludes HUY in SQL. So the row appears in the Huy list and not in the HoanTat list.

A second example covers the buyer form. Suppose two completed cqtdagui invoices are issued on the same day in the range, one with BuyerTaxCode "0101" and one with "0202". If buyerTaxCode is "0101", GetListInvoiceNTSToDateExportHoanTat returns both today, and that is all a caller can get. GetListInvoiceNTSToDateExportBuyerTaxCodeHoanTat returns only the first. The match is exact, so a stored "0101 " with a trailing space would not match. Letter case depends on the collation, as it does for the FlagStatus texts.

There are edge cases to handle. A row whose InvoiceIssuedDate is null in the database fails both truncated comparisons in SQL and is left out of all five new methods, as it is already left out of the existing issue-date query. That matters most for Huy and Loi. A failed or cancelled invoice with no issue date can be found by DateCreate but not by issue date, and the summaries should say so rather than hide it. A _datetimefom later than _datetimeto, after truncation, returns an empty list. Because truncation is applied to both sides, times of day on the arguments do not matter. A Loi row can still also appear in a Huy list, since Loi does not test AdjustmentType. That is already true of the other families, and I'm not changing it here.

Two comments go out of date with this change, and I'll fix both. The file header says only HoanTat can be selected by InvoiceIssuedDate. The summary of GetListInvoiceNTSToDateExportHoanTat says it is the only query using that column and that it has no buyer, Huy or Loi form. Both would be false once the new methods exist. The rest of that summary, which says rows are chosen by issue day rather than creation day, stays true. The inner comments of the existing method about truncation, null exclusion and ordering by number also remain correct. The new methods go at the end of the class, in the same order as the other families: buyer HoanTat, then Huy and buyer Huy, then Loi and buyer Loi.

No existing method changes, so every current call keeps compiling and returns what it returns today. Wiring the new methods into the print and download workers is separate work. The workers probably have to branch on the issue-date mode the same way they already branch between number and DateCreate. That still has to be checked on their side.

A test against a seeded database should pin down several things. Rows created on one day and issued on another should be selected by issue day in all five methods. Both range ends should be inclusive for whole days. Null InvoiceIssuedDate rows should be excluded. HoanTat and Huy should stay disjoint for the same buyer and range, with a THAYTHE row that has PassiveInvoice true landing only in Huy. BuyerTaxCode should match exactly. The Loi forms should accept a loigui Flag and each of the two FlagStatus texts on their own, and every list should come back in ascending InvoiceNumber order.

@@ -2,10 +2,10 @@
  * Reads signed ListInvoiceGTGT rows for one seller tax code and invoice series from the database
  * chosen by CRMServerId, and groups them three ways, named HoanTat, Huy and Loi. Each group can be
  * selected by an inclusive invoice-number range or by a DateCreate day range, with or without an
- * exact BuyerTaxCode match. HoanTat can also be selected by an InvoiceIssuedDate day range. Each
- * method opens its own InvoicesEntities, runs one query, materializes it with ToList before the
- * context is disposed, and returns it ordered by InvoiceNumber. The methods share no state and
- * need no call order.
+ * exact BuyerTaxCode match. Each group can also be selected by an InvoiceIssuedDate day range,
+ * again with or without the buyer match. Each method opens its own InvoicesEntities, runs one
+ * query, materializes it with ToList before the context is disposed, and returns it ordered by
+ * InvoiceNumber. The methods share no state and need no call order.
  */
 using DownloadCALVENIXInvoices.Entity;
 using System;
@@ -210,8 +210,7 @@
         /// <summary>
         /// Like GetListInvoiceNTSToDateCreaterHoanTat, but filters on InvoiceIssuedDate instead of
         /// DateCreate, so a row created on one day and issued on another is chosen by its issue
-        /// day. It is the only query here that uses InvoiceIssuedDate, and it has no buyer, Huy or
-        /// Loi form.
+        /// day. The buyer, Huy and Loi forms that follow use the same InvoiceIssuedDate range.
         /// </summary>
         public static List<ListInvoiceGTGT> GetListInvoiceNTSToDateExportHoanTat(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
         {
@@ -229,5 +228,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds an exact BuyerTaxCode match to GetListInvoiceNTSToDateExportHoanTat.
+        /// </summary>
+        public static List<ListInvoiceGTGT> GetListInvoiceNTSToDateExportBuyerTaxCodeHoanTat(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        {
+            using (InvoicesEntities _context = new InvoicesEntities(CRMServerId))
+            {
+                var invoices = _context.ListInvoiceGTGTs.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && i.Flag == (int)flagTracuuAdmin.cqtdagui && i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.HUY)
+                    .OrderBy(i => i.InvoiceNumber).ToList();
+                return (invoices.Where(i => i.AdjustmentType != (int)E_INVOICEADJUSTMENTTYPE.THAYTHE || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice != true))).OrderBy(i => i.InvoiceNumber).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns HUY rows, and THAYTHE rows with PassiveInvoice true, whose InvoiceIssuedDate day
+        /// falls within the range. Flag is ignored as in the other Huy queries, and rows whose
+        /// InvoiceIssuedDate is null are left out.
+        /// </summary>
+        public static List<ListInvoiceGTGT> GetListInvoiceNTSToDateExportHuy(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
+        {
+            using (InvoicesEntities _context = new InvoicesEntities(CRMServerId))
+            {
+                var invoices = _context.ListInvoiceGTGTs.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)))
+                   .OrderBy(i => i.InvoiceNumber).ToList();
+                return invoices;
+            }
+        }
+
+        /// <summary>
+        /// Buyer-filtered form of GetListInvoiceNTSToDateExportHuy, with the same whole-day range.
+        /// </summary>
+        public static List<ListInvoiceGTGT> GetListInvoiceNTSToDateExportBuyerTaxCodeHuy(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        {
+            using (InvoicesEntities _context = new InvoicesEntities(CRMServerId))
+            {
+                var invoices = _context.ListInvoiceGTGTs.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true)))
+                   .OrderBy(i => i.InvoiceNumber).ToList();
+                return invoices;
+            }
+        }
+
+        /// <summary>
+        /// Returns failed-send rows by InvoiceIssuedDate day range. It uses the same loigui and
+        /// FlagStatus tests as GetListInvoiceNTSToDateCreaterLoi and has no adjustment-type filter.
+        /// Rows whose InvoiceIssuedDate is null are left out.
+        /// </summary>
+        public static List<ListInvoiceGTGT> GetListInvoiceNTSToDateExportLoi(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
+        {
+            using (InvoicesEntities _context = new InvoicesEntities(CRMServerId))
+            {
+                var invoices = _context.ListInvoiceGTGTs.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi"))
+                  .OrderBy(i => i.InvoiceNumber).ToList();
+                return invoices;
+            }
+        }
+
+        /// <summary>
+        /// Adds an exact BuyerTaxCode match to GetListInvoiceNTSToDateExportLoi.
+        /// </summary>
+        public static List<ListInvoiceGTGT> GetListInvoiceNTSToDateExportBuyerTaxCodeLoi(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode, string buyerTaxCode)
+        {
+            using (InvoicesEntities _context = new InvoicesEntities(CRMServerId))
+            {
+                var invoices = _context.ListInvoiceGTGTs.Where(i => i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode && i.BuyerTaxCode == buyerTaxCode && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) && System.Data.Entity.DbFunctions.TruncateTime(i.InvoiceIssuedDate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi"))
+                  .OrderBy(i => i.InvoiceNumber).ToList();
+                return invoices;
+            }
+        }
+
     }
 }
